The mover script repeats the same small steps wherever it changes the target's state. Three places test the animator for null before setting a trigger. Two places put the target on the first waypoint. The editor-time path builder reads the points and adds up their lengths in one loop. Update nests the ground probe and the switch to physics inside an if that also declares a hit result it never reads. I'd like each of these steps written once and named. Behaviour in play mode and in the editor tool must stay exactly as it is today.

The class drives tran_MoveTarget along lis_Path with a looping linear DOTween path. The same few actions come up again and again across its methods. Start fires "t_move" on an_Target behind an if (an_Target) guard. The delayed resume in OnHit fires "t_move" again behind the same guard, and DoTweenKill fires "t_idle" the same way. Each time the four-line null check surrounds a single call. The difference between these places is the trigger name and nothing else.

Placing the target on the first waypoint is also written twice. Start does it through tran_MoveTarget.transform.localPosition. UpdateModule does it through tran_MoveTarget.localPosition. Both assign lis_Path[0] to the same property of the same Transform, so both spellings mean the same thing. Still, a reader has to check that, and the two can drift apart if one of them is ever touched.

UpdateModule packs two jobs into one loop. It collects the local positions of the "point (i)" children, and on every pass after the first it adds the distance to the previous point. Collecting the points and measuring them are separate ideas. The measurement only depends on the finished array, so it reads more clearly as a sum over consecutive pairs of lis_Path than as a side effect of the lookup loop.

Update declares RaycastHit hit at the top, passes it out of Physics.Raycast, and never reads it. The whole body is nested one level deeper than it needs to be. The actual question, whether there is ground under the target, is buried in a long expression inside a negation.

I'll handle the animator triggers with one private method that takes the trigger name and keeps the if (an_Target) guard inside. Start, the OnHit resume callback and DoTweenKill then each shrink to a single call. I'll call it SetTargetTrigger, not SetTrigger. The class derives from LoadDataTool, and I'd rather not risk shadowing or clashing with a member that base type might have. I leave the "t_hit" block in OnHit alone. It also sets the "RandomHit" float under the same guard, and splitting it into a separate guard plus a helper call would add a second null check instead of removing one.

The first-waypoint placement becomes PlaceAtPathStart, and Start and UpdateModule both call it. In Start it runs at the same point as before, after the "t_move" trigger. In UpdateModule it stays the last statement. The order in UpdateModule is worth keeping exact, because the method has failure modes. If a point child is missing, MTUtils.FindGameObject probably returns null, and the .transform access throws before anything is assigned. If there are one or zero children, lis_Path ends up empty and lis_Path[0] throws, but only after f_MoveTime and lis_Path have already been written. To keep both behaviours, I read the points into a local array first. Then come the an_Target lookup, f_MoveTime, lis_Path, and finally the placement. That is the same order in which the present method's side effects happen.

Point reading moves into ReadPathPoints, which keeps the childCount - 1 bound and the "point (" + i + ")" lookup unchanged. Length moves into GetPathLength, which loops from index 1 and adds Vector3.Distance(path[i - 1], path[i]). For an array of length 0 or 1 the loop doesn't run and the length is 0, which is what the old if (i>0) check gave. The closing segment from the last point back to the first is still not counted. I say that in a comment, because the tween loops with SetLoops(-1) and someone might assume the return leg is included. The existing comment above UpdateModule, with the five-children example, stays true as written: points 0 to 3 are read, the segments are still summed, and the time is still the distance times f_MoveSpeed.

In Update I split the probe from the reaction. IsGrounded returns the raycast result, and Fall holds the four statements that free the Rigidbody, clear b_Start, set b_MoveKill and call DoTweenKill, in their current order. Update becomes if (b_Start && !IsGrounded()) Fall();. The && short-circuits, so no ray is cast while b_Start is false. That matches the current nesting, where the raycast sits inside if (b_Start). The probe itself keeps its origin position + up * 0.25f, direction -up, distance 0.4f and mask ~(1 << 11 | 1 << 12). It only drops the out parameter by using the Physics.Raycast(Ray, float, int) overload. That overload and the one with out RaycastHit default to the same trigger-interaction setting, so they report a hit for exactly the same colliders. The comment about the ray's reach moves with the expression onto IsGrounded.

There is one alternative the code itself seems to suggest. The pause and play calls also go through DOTween with tran_MoveTarget as the id in two or three places, so I could wrap them as well. But DOTween.Pause(tran_MoveTarget) and DOTween.Play(tran_MoveTarget) are already single calls, and wrapping them in one-line methods would only add names without removing any logic. OnHitEnd also resumes without firing "t_move", while the timed resume in OnHit does fire it. Merging the two into one resume method would either change OnHitEnd or need a flag, and neither is a refactor. So both stay as direct DOTween calls.

None of the touched members are public. UpdateModule keeps its override signature and its ContextMenu attribute. lis_Path, f_MoveTime, tran_MoveTarget and an_Target keep their names and the values they receive. The tween's ids are not touched, so the lookup of "MoveController" tweens elsewhere in the map code still does not find them, because the second SetId replaces that id with tran_MoveTarget. CharacterMatchman checks for this component's presence and still gets it.

As a worked example, take the editor tool test's setup: three points at (-3.5, 0, 2), (-1.8, 0, 2) and (-3.5, 0, 2). Today the loop adds 1.7 on the second pass and 1.7 on the third, giving 3.4. With f_MoveSpeed at its default of 1, f_MoveTime is 3.4, and the target is moved to (-3.5, 0, 2). With the new code, ReadPathPoints returns the same three vectors and GetPathLength sums the same two segments to 3.4. f_MoveTime is the same, and PlaceAtPathStart puts the target on (-3.5, 0, 2). The an_Target lookup is the same GetComponent<Animator>() call, so the assertion that it is the same Animator still holds.

For the ground probe, take a target whose pivot is at height 0 with up pointing along world up. The ray starts at 0.25, travels 0.4 down and ends at -0.15. That is true both inside the old nested if and inside IsGrounded, so a floor at 0 is hit and Fall doesn't run. A target walked off an edge with nothing within that span gets a false result, and Fall runs once, because it clears b_Start.

The existing editor test already pins lis_Path, f_MoveTime, the start position and the animator, and it should pass unchanged. I would add two more cases. One builder case should give four points forming an open path and check that f_MoveTime counts only the three forward segments. The other should give a single point and check that f_MoveTime is 0 and the target sits on that point. If runtime tests are available, a fall test should check that a target with no collider underneath becomes non-kinematic and stops tweening. It should also check that a target without an Animator can be hit and killed without errors.

@@ -23,12 +23,9 @@
 
     private void Start()
     {
-        if (an_Target)
-        {
-            an_Target.SetTrigger("t_move");
-        }
+        SetTargetTrigger("t_move");
         // Places the target at the first waypoint before the path starts.
-        tran_MoveTarget.transform.localPosition = lis_Path[0];
+        PlaceAtPathStart();
     }
     public void ReadyComplete()
     {
@@ -51,19 +48,24 @@
     }
     void Update()
     {
-        RaycastHit hit;
-        if (b_Start)
+        if (b_Start && !IsGrounded())
         {
-            // The ray starts 0.25 above the pivot and reaches 0.4 down, so it ends 0.15 below.
-            // Layers 11 and 12 are ignored.
-            if (!Physics.Raycast(new Ray(tran_MoveTarget.position+ tran_MoveTarget.up * 0.25f, -tran_MoveTarget.up),out hit, 0.4f, ~(1 << 11 | 1 << 12)))
-            {
-                tran_MoveTarget.GetComponent<Rigidbody>().isKinematic = false;
-                b_Start = false;
-                b_MoveKill = true;
-                DoTweenKill();
-            }
+            Fall();
         }
+    }
+    // The ray starts 0.25 above the pivot and reaches 0.4 down, so it ends 0.15 below.
+    // Layers 11 and 12 are ignored.
+    bool IsGrounded()
+    {
+        return Physics.Raycast(new Ray(tran_MoveTarget.position + tran_MoveTarget.up * 0.25f, -tran_MoveTarget.up), 0.4f, ~(1 << 11 | 1 << 12));
+    }
+    // Hands the target to physics and stops the path for good.
+    void Fall()
+    {
+        tran_MoveTarget.GetComponent<Rigidbody>().isKinematic = false;
+        b_Start = false;
+        b_MoveKill = true;
+        DoTweenKill();
     }
     void OnHit()
     {
@@ -80,10 +82,7 @@
             if (DOTween.IsTweening(tran_MoveTarget))
             {
                 DOTween.Play(tran_MoveTarget);
-                if (an_Target)
-                {
-                    an_Target.SetTrigger("t_move");
-                }
+                SetTargetTrigger("t_move");
             }
         });
     }
@@ -98,35 +97,57 @@
         // One child is excluded. Example: with 5 children, points 0–3 are read; segments of 2 and
         // 3 give distance 5, and with f_MoveSpeed 1.5, f_MoveTime is 7.5 s, so a larger
         // f_MoveSpeed means slower movement.
-        int childCount = transform.childCount -1;
-        List<Vector3> lis = new List<Vector3>();
-        float distance = 0;
-        for (int i = 0; i < childCount; i++)
-        {
-            lis.Add(MTUtils.FindGameObject(gameObject, "point (" + i + ")").transform.localPosition);
-            if (i>0)
-            {
-                distance += Vector3.Distance(lis[i-1], lis[i]);
-            }
-        }
+        Vector3[] path = ReadPathPoints();
         if (tran_MoveTarget)
         {
             an_Target = tran_MoveTarget.GetComponent<Animator>();
         }
-        f_MoveTime = distance * f_MoveSpeed;
-        lis_Path = lis.ToArray();
+        f_MoveTime = GetPathLength(path) * f_MoveSpeed;
+        lis_Path = path;
+        PlaceAtPathStart();
+    }
+    // Reads the local positions of point (0) to point (n - 2) in order, for n children.
+    Vector3[] ReadPathPoints()
+    {
+        int childCount = transform.childCount -1;
+        List<Vector3> lis = new List<Vector3>();
+        for (int i = 0; i < childCount; i++)
+        {
+            lis.Add(MTUtils.FindGameObject(gameObject, "point (" + i + ")").transform.localPosition);
+        }
+        return lis.ToArray();
+    }
+    // Sum of the segment lengths between consecutive points; the loop back from the last point
+    // to the first is not counted.
+    float GetPathLength(Vector3[] path)
+    {
+        float distance = 0;
+        for (int i = 1; i < path.Length; i++)
+        {
+            distance += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return distance;
+    }
+    // Places the target at the first waypoint; throws if the path is empty.
+    void PlaceAtPathStart()
+    {
         tran_MoveTarget.localPosition = lis_Path[0];
     }
 
     void DoTweenKill()
     {
-        if (an_Target)
-        {
-            an_Target.SetTrigger("t_idle");
-        }
+        SetTargetTrigger("t_idle");
         Singleton<TimerManager>.Instance.DoKill(this);
         tran_MoveTarget.DOKill();
         // Null when the target has no CharacterMatchman.
         characterController?.ThrowPendant();
     }
+    // Sets an animator trigger on the target; does nothing when there is no Animator.
+    void SetTargetTrigger(string trigger)
+    {
+        if (an_Target)
+        {
+            an_Target.SetTrigger(trigger);
+        }
+    }
 }
